The tuple-child trees built after loading are wrong below the first level. A child that is itself a tuple loses the minimum and maximum occurrence declared where it is referenced, so only leaf children carry them. A child that cannot be resolved is left out directly under a top tuple, but appears as an empty entry deeper down. A tuple that contains itself, directly or through another tuple, makes loading recurse without end. Every resolved child should carry its occurrence limits, unresolved children should be left out at every level, and self-containing tuples should give a finite tree.

The tree of tuple children is built in two places that are nearly the same code. The loop over each schema's elements builds the first level itself, and GetChidData builds every level below that. Both split ElementRef, call GetHrefByPrefixNameForTuple and then either descend or fill in a leaf. They have drifted apart in one respect, share a mistake in another, and neither guards against a tuple that leads back to itself.

The shared mistake concerns the occurrence limits. When the resolved element has TupleChildren of its own, the code takes whatever GetChidData returns and uses it as the child node. MaxOccurs and MinOccurs are copied from the referencing item2 only in the else branch, so only leaf children get them. GetChidData receives nothing but the element, so it cannot fill them in either. The limits belong to the reference, and for nested tuples they are simply dropped.

The difference lies in unresolved children. In the first-level loop the Add call sits inside the check that xe is not null, so an unresolved child is left out. In GetChidData the Add call sits after that check, so the same unresolved child becomes a TupleChildData with no ParentElement. Anyone walking the tree therefore meets a node without an element, but only from the second level down. That is hard to defend as intended, and the first level already shows the more sensible rule.

The recursion has no stopping condition besides running out of tuples. If a tuple lists itself, or two tuples list each other, GetChidData calls itself until the stack is exhausted. On .NET a stack overflow cannot be caught and it takes the process down, so a try/catch around the walk would not help. The descent itself has to know when to stop.

I want one builder instead of two. Patching both copies would mean writing the occurrence fix twice and leaving room for them to drift again. GetChidData already sets ParentElement and TupleChild on the node it returns exactly as the loop does for its top element, so the loop can ask it for the whole tree and keep adding the result to dtaObj. The surrounding test that item1.TupleChildren is not null means the null return never reaches that list. The loop then no longer needs its own tempTm.

Inside the builder, the two occurrence assignments move after the branch, so they apply to whichever node was produced. Writing them on the returned node is safe: every call to GetChidData creates a new TupleChildData, so the limits of one reference never leak into another reference to the same tuple or into that tuple's own top-level tree. A top-level node still gets no limits, which is right, because nothing references it there. The Add call goes inside the null check, which brings deeper levels in line with the first.

For the cycle, I pass a list of the ElementRef values currently being expanded. A reference is added before descending and removed on return, so the list describes the path from the top tuple and not everything seen so far. That matters: two siblings that both refer to the same nested tuple must each get a full subtree, and a plain visited set would wrongly flatten the second one. When a reference is already on the path, the child is still added with its element and its limits, but without children, like a leaf.

I considered keeping XsdElement objects on the path instead of strings. That would rest on the lookup returning the same instance every time, which is probably so but would still have to be checked. The reference strings depend on no such thing. A taxonomy contains a finite number of them and none can repeat on the path, so the descent always ends. The small cost is that the top element has no reference of its own, so a tuple that contains itself is expanded once more before the walk stops. A depth limit would be simpler still, but it would cut legitimate deep nesting at an arbitrary point.

Take a top tuple A that refers to a nested tuple B with a minimum of 0 and a maximum of 5, where B refers to a leaf C and to an element D that cannot be resolved. Under the present lines, A has a child B whose MinOccurs and MaxOccurs are never assigned, and B has two entries: C with its limits, and an empty one for D. Under the new lines, B carries 0 and 5, and its only entry is C, with the same limits as before.

Now take a tuple A whose only child is A. Today the loop resolves the child, sees TupleChildren and calls GetChidData, which resolves the same child and calls itself again without end. With the path list, the top node A gets a child A, that child gets one further A with its element and limits set and no TupleChild list, and the walk returns. A pair A and B that refer to each other ends the same way, when the second reference to B is met on the path.

Other behaviour should stay where it is. An ElementRef with fewer than two colons still throws IndexOutOfRangeException at every level, because the split and the indexing are untouched, and the comment explaining that moves to the one remaining split. The order of children follows TupleChildren as before. Code reading the trees will notice that nested tuple nodes now have limits and that empty nodes are gone; a reader that skipped empty nodes keeps working.

Tests should pin down four things: limits on a nested tuple at the first and second level, an unresolved child missing at both levels, a self-containing tuple and a mutual pair both finishing with a finite tree, and two sibling references to one tuple each keeping their full subtree. The last guards the removal of the reference after the descent, which is the easiest part to break later.

@@ -255,49 +255,14 @@
             // Builds, for every element that has tuple children, a tree of its children,
             // descending into nested tuples through GetChidData.
             List<TupleChildData> dtaObj = new List<TupleChildData>();
-            TaxonomyManaging tempTm = new TaxonomyManaging();
             foreach (XsdSchema item in TaxonomyManaging._DTS.XsdSchemas)
             {
                 foreach (XsdElement item1 in item.Elements)
                 {
                     if (item1.TupleChildren != null)
                     {
-                        TupleChildData d = new TupleChildData();
-                        d.ParentElement = item1;
-                        d.TupleChild = new List<TupleChildData>();
-
-                        foreach (TupleChild item2 in item1.TupleChildren)
-                        {
-                            TupleChildData e = new TupleChildData();
-
-                            // ElementRef must contain at least two colons: the first two parts
-                            // form the lookup key and the third is the name; fewer parts throw
-                            // IndexOutOfRangeException.
-                            string[] s = item2.ElementRef.Split(':');
-                            string er = s[0] + ":" + s[1];
-                            string n = s[2];
-                            XsdElement xe = tempTm.GetHrefByPrefixNameForTuple(er, n);
-                            // Here a child that cannot be resolved is left out of the parent's
-                            // list.
-                            if (xe != null)
-                            {
-                                if (xe.TupleChildren != null)
-                                {
-                                    // A nested tuple becomes a full subtree; only leaf children
-                                    // get the Min/MaxOccurs from the referencing TupleChild.
-                                    TupleChildData d1 = GetChidData(xe);
-                                    e = d1;
-                                }
-                                else
-                                {
-                                    e.ParentElement = xe;
-                                    e.MaxOccurs = item2.MaxOccurs;
-                                    e.MinOccurs = item2.MinOccurs;
-                                }
-                                d.TupleChild.Add(e);
-                            }
-
-                        }
+                        // Each top-level tuple starts with an empty path of open references.
+                        TupleChildData d = GetChidData(item1, new List<string>());
                         dtaObj.Add(d);
                     }
                 }
@@ -435,10 +400,12 @@
         }
         #region Tuple Childrens
         /// <summary>
-        /// Recursive counterpart of the tuple loop in LoadEntireTaxonomy; returns null for an
-        /// element without tuple children.
-        /// </summary>
-        private TupleChildData GetChidData(XsdElement ele)
+        /// Builds the tree of children of one tuple element, descending into nested tuples; returns
+        /// null for an element without tuple children. openRefs holds the ElementRef values being
+        /// expanded on the way down to this element, so that a tuple containing itself, directly or
+        /// through another tuple, ends the descent.
+        /// </summary>
+        private TupleChildData GetChidData(XsdElement ele, List<string> openRefs)
         {
             TaxonomyManaging tempTm = new TaxonomyManaging();
             if (ele.TupleChildren != null)
@@ -449,29 +416,36 @@
 
                 foreach (TupleChild item2 in ele.TupleChildren)
                 {
-                    // Unlike the top-level loop, an unresolved child is still added here, as an
-                    // empty TupleChildData.
                     TupleChildData e = new TupleChildData();
 
+                    // ElementRef must contain at least two colons: the first two parts form the
+                    // lookup key and the third is the name; fewer parts throw
+                    // IndexOutOfRangeException.
                     string[] s = item2.ElementRef.Split(':');
                     string er = s[0] + ":" + s[1];
                     string n = s[2];
                     XsdElement xe = tempTm.GetHrefByPrefixNameForTuple(er, n);
                     if (xe != null)
                     {
-                        if (xe.TupleChildren != null)
-                        {
-                            TupleChildData d1 = GetChidData(xe);
-                            e = d1;
+                        if (xe.TupleChildren != null && !openRefs.Contains(item2.ElementRef))
+                        {
+                            // The reference is open only during the descent, so siblings that
+                            // refer to the same tuple each get their full subtree.
+                            openRefs.Add(item2.ElementRef);
+                            e = GetChidData(xe, openRefs);
+                            openRefs.RemoveAt(openRefs.Count - 1);
                         }
                         else
                         {
+                            // A leaf, or a tuple already open above, which is not expanded again.
                             e.ParentElement = xe;
-                            e.MaxOccurs = item2.MaxOccurs;
-                            e.MinOccurs = item2.MinOccurs;
-                        }
-                    }
-                    d.TupleChild.Add(e);
+                        }
+                        // The limits belong to the reference, so nested tuples carry them too.
+                        e.MaxOccurs = item2.MaxOccurs;
+                        e.MinOccurs = item2.MinOccurs;
+                        // A child that cannot be resolved is left out of the parent's list.
+                        d.TupleChild.Add(e);
+                    }
                 }
                 return d;
             }
